The test base's prefab builder fills every single GameObject or component field of a script with a child of the root before the script wakes. Array fields of those types, which prefabs also hold (rows of flags, badges or buttons), stay null. A test then has to build them by hand after the fact, or the script's Awake reads a null array. Tests should be able to ask the builder for a given number of elements per array field, so that arrays exist before Awake just as single fields do. Tests that do not ask must get exactly what they get today.

Build in SceneTest creates an inactive root, adds the script, and walks the script's public instance fields. A GameObject field gets a child of the root named after the field. A field whose type derives from Component gets a child of its own, with a component of that type added by reflection. Any other UnityEngine.Object subclass gets a bare instance. Every other field keeps its default. The optional fill callback then runs, and only after that is the root activated so that Awake sees the filled fields.

The gap is array fields. A UISprite[] or GameObject[] is neither a GameObject nor a subclass of Component or Object, so Build passes over it and leaves it null. Tests work around this inside fill. One sets menu.arrayOfFlags = Sprites (menu.gameObject, GameConstants.knockoutTotalMatches), another sets achievementsStatusArrary with Sprites (menu.gameObject, 10). That works when the test remembers. It also means the shape of a prefab is copied in two styles: named children for single fields, and hand-made rows for arrays. A script whose Awake walks an array that no test thought to fill would fail with a null reference that has nothing to do with what the test checks.

What I want is for Build to take an element count and fill every array of GameObject or of a component type with that many elements, in the same named-child style as the single fields. I keep the count optional with a default of 0, and 0 means "leave arrays alone". That matters because callers pass only a fill callback today, and a script may well test its arrays for null. Handing them empty arrays by default would quietly change what they see. With the default, every present call compiles and gets null arrays as before.

I thought about a per-field count, such as a dictionary from field name to length. The scripts under test have different array lengths (ten achievement badges, a flag per knockout match), so a single count will not fit every field of every script. A dictionary would, though, put a second naming contract into every test. A single count covers the common case where a test only needs the arrays to exist with some length. When a test needs an exact length, fill can still assign its own array, because fill runs after the fields are filled and overwrites them, exactly as the Sprites calls do now. So one integer is the smaller feature, and it leaves the existing escape hatch in place.

For the layout, each array field gets a holder child named after the field, just as a single field does. Under the holder go the elements, named after the field with the index appended. For GameObject[] the elements are the children themselves. For a component array each child carries one component of the element type. Hanging them under a holder rather than straight under the root keeps the root's direct children one per field. Any lookup by name of a field's child then still finds one object per field.

The reflection call that adds a component of a runtime type is needed twice now: once for single fields and once per array element. So I move it into a small helper that takes the holder and the type and returns the component as an object. The single-field branch then reads as one line. I keep the exact call the file already makes, typeof(GameObject).GetMethod ("AddComponent").MakeGenericMethod (...).Invoke (holder, null), so it resolves the same way against the engine stand-in. I return object rather than casting to Component, because field.SetValue and Array.SetValue take object anyway and a cast would only add a way to fail. A second helper decides whether an element type is a part at all: GameObject, or a subclass of Component. A third builds the typed array with System.Array.CreateInstance, so that a UISprite[] field receives a real UISprite[] and not an object[], which SetValue would reject.

Edge cases. An array of some other type, such as int[] or string[] or an array of UnityEngine.Object types other than GameObject that are not components, is not a part. It keeps its default even when a count is given, and the comment on the last branch has to say so. A negative count is treated like 0 because the branch requires arrayLength > 0, so there is no exception from CreateInstance. The new branch sits before the UnityEngine.Object branch. Arrays never derive from Object, so the order does not change what that branch catches. Multi-dimensional arrays report IsArray too. GetElementType still gives the element, but CreateInstance with one length would build a one-dimensional array and SetValue would then fail. None of the scripts have such fields, and I accept that limit rather than add code for it.

Take as an example a script with a public UISprite[] field named arrayOfFlags. With Build<T> (fill) as callers write it today, the field is still null when the root is activated, so Awake sees null unless fill assigned it. With Build<T> (fill, 3), before fill runs the root has a child arrayOfFlags with children arrayOfFlags0, arrayOfFlags1 and arrayOfFlags2, each with a UISprite. The field holds those three sprites in that order. A test that then calls Child (menu.arrayOfFlags [i].gameObject, "Cover") finds a real object at every index below 3. The same script's single GameObject fields still get one child each, exactly as before.

A GameObject[] field named rows with a count of 2 gives root/rows/rows0 and root/rows/rows1, and the field holds those two objects. With the count left at 0 the field is null, as today.

Besides the code, the header comment and the comment over Build must describe arrays and the count. The comment about "fields of any other type keep their default" must say that arrays do too unless a count is given. Otherwise the comment would be false about the new branch.

A test of this base class should pin down four things. Array fields are null when no count is given. They have the requested length, in index order, with correctly named children under a holder named after the field, when a count is given. The elements of component arrays carry a component of the element type. And fill still runs after the arrays are filled, so an array it assigns replaces the generated one before Awake.

@@ -2,7 +2,8 @@
  * Sets up the common ground for scene tests: the constructor resets the engine and the static
  * menu, mode and controller fields, which otherwise survive from one test to the next. Build
  * copies a prefab's shape by hanging every object or component field on a named child before the
- * script wakes.
+ * script wakes; given an element count, it also fills arrays of objects or components with that
+ * many named children.
  */
 using System.Reflection;
 using UnityEngine;
@@ -29,8 +30,10 @@
 	}
 
 	// A script on the root of its prefab: each object or widget field holds a child of the root,
-	// filled before Awake; fill adds what a prefab holds beyond that.
-	protected static T Build<T> (System.Action<T> fill = null) where T : MonoBehaviour, new () {
+	// filled before Awake; fill adds what a prefab holds beyond that. With arrayLength above 0,
+	// each array of objects or widgets holds that many children of a child named for the field;
+	// otherwise such arrays stay null. fill runs after, so it can still set an array of its own.
+	protected static T Build<T> (System.Action<T> fill = null, int arrayLength = 0) where T : MonoBehaviour, new () {
 		GameObject root = new GameObject (typeof(T).Name);
 		// The root stays inactive while fields are filled, so the script's Awake, which runs when
 		// it is activated, already sees them.
@@ -40,13 +43,15 @@
 			if (field.FieldType == typeof(GameObject)) {
 				field.SetValue (script, Child (root, field.Name));
 			} else if (field.FieldType.IsSubclassOf (typeof(Component))) {
-				GameObject holder = Child (root, field.Name);
-				// AddComponent<T> is generic, so reflection builds it for the field's type on that
-				// field's own child.
-				field.SetValue (script, typeof(GameObject).GetMethod ("AddComponent").MakeGenericMethod (field.FieldType).Invoke (holder, null));
+				// The component goes on that field's own child.
+				field.SetValue (script, Attach (Child (root, field.Name), field.FieldType));
+			} else if (arrayLength > 0 && field.FieldType.IsArray && IsPart (field.FieldType.GetElementType ())) {
+				// An array field gets a holder child named for the field, with one child per
+				// element under it, named for the field and the index.
+				field.SetValue (script, Parts (Child (root, field.Name), field.Name, field.FieldType.GetElementType (), arrayLength));
 			} else if (field.FieldType.IsSubclassOf (typeof(Object))) {
 				// Other UnityEngine.Object fields that are not components get a bare instance;
-				// fields of any other type keep their default.
+				// fields of any other type, and arrays when no length is given, keep their default.
 				field.SetValue (script, System.Activator.CreateInstance (field.FieldType));
 			}
 		}
@@ -55,6 +60,26 @@
 		}
 		root.SetActive (true);
 		return script;
+	}
+
+	// A GameObject or any component type can stand for a part of a prefab.
+	static bool IsPart (System.Type type) {
+		return type == typeof(GameObject) || type.IsSubclassOf (typeof(Component));
+	}
+
+	// AddComponent<T> is generic, so reflection builds it for the given type on that object.
+	static object Attach (GameObject holder, System.Type type) {
+		return typeof(GameObject).GetMethod ("AddComponent").MakeGenericMethod (type).Invoke (holder, null);
+	}
+
+	// A typed array of count parts, each on its own child of holder named name0, name1 and so on.
+	static System.Array Parts (GameObject holder, string name, System.Type element, int count) {
+		System.Array parts = System.Array.CreateInstance (element, count);
+		for (int i = 0; i < count; i++) {
+			GameObject item = Child (holder, name + i);
+			parts.SetValue (element == typeof(GameObject) ? item : Attach (item, element), i);
+		}
+		return parts;
 	}
 
 	protected static GameObject Child (GameObject parent, string name) {
